IsPlaying reports false for a looping animation once its first pass ends, and can briefly report false between the animations of a queued sequence. It should stay true in both cases, so callers don't restart or abandon animations that are still running.

IsPlaying(index) takes the current entry of the track and returns true only when that entry exists and IsComplete is false. The trouble is what IsComplete means in Spine: it becomes true as soon as the track time reaches the animation's duration, and it stays true afterwards, even for an entry that loops. The check therefore answers "has the first pass not ended yet", not "is something playing". The overload without an index calls IsPlaying(0), so it gives the same wrong answer for track 0.

Take a 2-second looping animation at track time 5. IsComplete is true, so the present expression gives false although the skeleton is in its third pass. With Loop checked first, the result is true. A queue has a smaller version of the same fault. If a 1-second entry has reached 1.01 and the next entry has not yet become current, IsComplete is true and the answer is false for that moment, in the middle of a sequence. Checking Next as well makes it true.

I considered reducing the test to "the track has a current entry", but a finished non-looping entry normally stays on its track and holds its last pose, so that would report true long after the animation ended. Keeping IsComplete for non-looping entries, and adding only the looping and queued cases, preserves the useful false. An empty track still gives false, and so does a single non-looping entry that has finished with nothing queued behind it.

Callers will notice that a looping track now reports true until it is cleared or replaced. Any code that polls IsPlaying to detect the end of a loop's first pass would wait forever, so such uses still have to be checked; a completion callback probably suits them better. The summary should spell these rules out. Tests should pin down a loop past its first pass, a finished entry with and without a successor, and an empty track.

@@ -177,6 +177,10 @@
             return self.IsPlaying(0);
         }
 
+        /// <summary>
+        /// True while the track has an animation running. A looping animation counts as playing until
+        /// it is cleared or replaced, and a sequence until its last animation has finished.
+        /// </summary>
         public static bool IsPlaying(this GLoader3D self, int index)
         {
             if (self.spineAnimation == null)
@@ -186,8 +190,19 @@
             else
             {
                 var currentTrackEntry = self.spineAnimation.state.GetCurrent(index);
-                // False when the track is empty or its current entry has reached its end.
-                return currentTrackEntry != null && !currentTrackEntry.IsComplete;
+                if (currentTrackEntry == null)
+                {
+                    return false;
+                }
+
+                // IsComplete turns true after the first pass, even if the entry keeps looping.
+                if (currentTrackEntry.Loop)
+                {
+                    return true;
+                }
+
+                // A finished entry may stay current for a moment before the queued one takes over.
+                return !currentTrackEntry.IsComplete || currentTrackEntry.Next != null;
             }
         }
 
